In the shared upgrade popup body, the max step is only counted when it is chosen, when the panel opens, or after an upgrade. If coins change while the popup is open, the step label, cost and bars keep the old count, and asking the body to recheck affordability only recolours the cost. That recheck should bring the max step up to date and redraw everything that depends on it, including the panel's own stats. The step and redraw rules are also repeated in several places, so opening runs the panel's callback twice. Each redraw should run it once. Labels and fixed steps must not change.

The body holds two pieces of state for the step: which option is chosen, and how many levels it is worth. For x1, x10 and x50 the second follows from the first and never moves. For max it depends on the coins and the level, because it is the affordable limit minus the current level with a floor of 1. So max is a cached answer, and the real question is when that cache is refreshed.

At present the max formula is written out three times: after an upgrade, in the max toggle's listener and in OnPanelOpen. Nothing else touches it. SetUpgradeBtnEnable, the public method for rechecking affordability, only sets the cost text to the normal colour or to red. It judges the cached step, not the step the player could now take.

That matters because this is a game where coins probably keep arriving while a popup is open. The elevator and ground panels both call SetUpgradeBtnEnable on the body themselves, apart from their open and show-complete calls, and I expect those calls answer a coin change, though that should be checked in the panels. If so, the body is already told at the right moment and simply does too little with the news.

Take level 12 with an affordable limit of 20, well below the last level. Choosing max gives 8, the label reads x8 and the cost is looked up at index 12 + 8 - 1 = 19. Coins then raise the limit to 30 and the panel calls SetUpgradeBtnEnable. Today the step stays 8, the label stays x8 and only the colour is reassigned. With the recount in that method the step becomes 18, the label reads x18 and the cost index becomes 29.

The opposite direction is just as useful. If coins drop so that the limit falls from 20 to 15, the present code still checks index 19, which probably turns the cost red even though three levels are within reach. After the recount the step is 3 and the index is 14, so max again means what can be bought now.

I want the recount to live in one helper that sets the step from the chosen index and reports whether the value moved. The toggles, the open path, the post-upgrade path and the affordability recheck can all use it. Adding a fourth copy of the formula to SetUpgradeBtnEnable would be smaller, but three copies with no shared owner are how this method came to be left out.

The separate max count can go. In max mode it is always copied straight into the step, and the label is the letter x followed by it. The fixed labels x1, x10 and x50 are the same letter followed by 1, 10 and 50. One expression built from the chosen step therefore gives every label the switch gives today. It must use the uncapped step rather than RateUpgrade, or x10 near the last level would start reading as something smaller.

The two redraw methods overlap almost completely. UpdateUpRateText writes the label, then cost, colour, bars and callback; UpdateUpUI repeats the cost, colour, bars and callback and also writes the big-reward text. Opening the popup calls both, as does an upgrade in max mode, so the panel's stat callback runs twice for one event. I fold the label into UpdateUpUI and use it everywhere. A toggle then also rewrites the reward text, which is harmless because picking a step does not change the level.

The affordability recheck should not redraw everything each time. When the step has not moved, setting the colour is enough, and that is always so for the fixed steps. I split the colour assignment into its own small method so the full redraw can use it without going back through the public method. If UpdateUpUI still called SetUpgradeBtnEnable, the two would call each other for no reason.

Re-entry needs thought, because a panel's callback could itself call SetUpgradeBtnEnable. The step is stored before the redraw starts, so a nested call computes the same number from the same data, finds no difference and only sets the colour. The same reasoning covers a coin notification fired from inside DoUpgrade: it may cause an early redraw, but the level count was already passed by value and the click handler recounts and redraws again afterwards.

At the last level the floor and the cap still work together as before. With level 100 of 100 and a limit of 100, the max step is 1 and the label reads x1, while RateUpgrade is 0 and the cost index is 99. Those values are the same under both versions, so I leave the cap alone and carry the explanation of the index over to the surviving redraw method's comment.

Initialisation order is a constraint. The ground panel probably calls OnPanelInit before SetData, so registering listeners must not read the data. The shared listener helper only attaches a closure, and the data is read when a toggle is switched on. SetUpgradeBtnEnable already needs the data for its affordability check, so I add it to the SetData comment's list of things that must come later.

I considered having the body poll the coins each frame, or listen for coin changes itself, which would cover panels that never ask for a recheck. Polling would repeat the lookup with nothing changed most of the time, and a subscription would duplicate what the panels probably already do. Extending the existing entry point keeps that responsibility where it is. A panel that never calls it while open, which may be the block one, would still need its own call to benefit.

Tests should use a fake data adapter. With max chosen at level 12, moving the limit from 20 to 30 and calling SetUpgradeBtnEnable should give a step of 18, a label of x18, a cost request at 29 and one callback. A second call with the same limit should run no callback, and neither should a recheck under x10. Opening the popup should run the callback exactly once, and the x1, x10 and x50 labels should be asserted literally, since their text now comes from a number.

@@ -2,7 +2,8 @@
  * Runs the shared middle of the upgrade popups: step toggles, the cost text and its colour, the
  * big-upgrade progress bars, and the upgrade button. The owning panel calls SetData and sets
  * updateUIAction. It then calls OnPanelInit once, OnPanelOpen on each open and OnPanelShowComplete
- * after the show animation. Any step change or upgrade recomputes the cost at level + RateUpgrade
+ * after the show animation, and SetUpgradeBtnEnable when the coins may have changed, which also
+ * recounts a max step. Any step change or upgrade recomputes the cost at level + RateUpgrade
  * - 1, recolours it by affordability, redraws both fill bars and runs the panel's callback. An
  * upgrade that reaches the next big-upgrade level also grants diamonds.
  */
@@ -53,16 +54,20 @@
     /// </summary>
     int m_RateUpgrade = 1;
     /// <summary>
-    /// Affordable level count last computed for max mode. It appears in the label as "x" plus this
-    /// value.
-    /// </summary>
-    int m_MaxRateUpgrade = 1;
-    /// <summary>
-    /// 0 to 3 map to x1, x10, x50 and max. Only 3 is recomputed after each upgrade and on each open.
+    /// Levels per click of the fixed steps, looked up by m_UpgradeIndex.
+    /// </summary>
+    static readonly int[] s_FixedSteps = { 1, 10, 50 };
+    /// <summary>
+    /// The m_UpgradeIndex value that means max. It comes right after the indexes of s_FixedSteps.
+    /// </summary>
+    const int MaxUpgradeIndex = 3;
+    /// <summary>
+    /// 0 to 3 map to x1, x10, x50 and max. Only the max step can change without a new choice. It is
+    /// recounted after each upgrade, on each open and on each SetUpgradeBtnEnable call.
     /// </summary>
     int m_UpgradeIndex = 0;
     /// <summary>
-    /// The panel's stat redraw. Both refresh paths check it for null before calling it.
+    /// The panel's stat redraw. UpdateUpUI checks it for null before calling it.
     /// </summary>
     public Action updateUIAction;
 
@@ -74,8 +79,8 @@
     public int RateUpgrade { get { return Mathf.Min(m_RateUpgrade, m_Data.GetMaxLevel() - m_Data.GetLevel()); } }
 
     /// <summary>
-    /// Must be called before OnPanelOpen and before any toggle fires, since all of them read
-    /// m_Data.
+    /// Must be called before OnPanelOpen, before SetUpgradeBtnEnable and before any toggle fires,
+    /// since all of them read m_Data.
     /// </summary>
     public void SetData(AbstractPanel panel, IDataAdapter data)
     {
@@ -139,65 +144,35 @@
                 TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
                 TMonoSingleton<EffectMgr>.S.ShowUIEffectInPanel("UseGoldEffect", m_UpgradeBtn.transform.position, 1.0f, transform, m_Panel.maxSortingOrder);
 
-                // Only max mode is recomputed, because spending coins changes how many levels are
-                // affordable. The fixed steps stay as they are and are capped by RateUpgrade.
-                if (m_UpgradeIndex == 3)
-                {
-                    // The Max(1, ...) keeps the step at 1 or more when nothing is affordable. For
-                    // example, a level of 12 with an affordable limit of 12 gives 1.
-                    m_MaxRateUpgrade = Mathf.Max(1, m_Data.GetCanUpgradeMaxLevel() - m_Data.GetLevel());
-                    m_RateUpgrade = m_MaxRateUpgrade;
-
-                    UpdateUpRateText();
-                }
+                // Spending coins changes how many levels are affordable, so a max step is recounted
+                // before the redraw. A fixed step stays as it is and is capped by RateUpgrade.
+                RecountRateUpgrade();
 
                 UpdateUpUI();
             }
         };
 
-        // Each toggle reacts only to being switched on. The false call from the toggle being
-        // switched off is ignored.
-        m_X1Toggle.onValueChanged.AddListener((bool isOn) => {
+        AddStepListener(m_X1Toggle, 0);
+        AddStepListener(m_X10Toggle, 1);
+        AddStepListener(m_X50Toggle, 2);
+        AddStepListener(m_XMaxToggle, MaxUpgradeIndex);
+    }
+
+    /// <summary>
+    /// Makes the toggle choose the given step. It reacts only to being switched on. The false call
+    /// from the toggle being switched off is ignored. m_Data is not read until the toggle fires.
+    /// </summary>
+    private void AddStepListener(Toggle toggle, int upgradeIndex)
+    {
+        toggle.onValueChanged.AddListener((bool isOn) => {
             if (isOn)
             {
-                m_UpgradeIndex = 0;
-                m_RateUpgrade = 1;
-
-                UpdateUpRateText();
+                m_UpgradeIndex = upgradeIndex;
+                RecountRateUpgrade();
+
+                UpdateUpUI();
             }
         });
-
-        m_X10Toggle.onValueChanged.AddListener((bool isOn) => {
-            if (isOn)
-            {
-                m_UpgradeIndex = 1;
-                m_RateUpgrade = 10;
-
-                UpdateUpRateText();
-            }
-        });
-
-        m_X50Toggle.onValueChanged.AddListener((bool isOn) => {
-            if (isOn)
-            {
-                m_UpgradeIndex = 2;
-                m_RateUpgrade = 50;
-
-                UpdateUpRateText();
-            }
-        });
-
-        m_XMaxToggle.onValueChanged.AddListener((bool isOn) => {
-            if (isOn)
-            {
-                m_UpgradeIndex = 3;
-                m_MaxRateUpgrade = Mathf.Max(1, m_Data.GetCanUpgradeMaxLevel() - m_Data.GetLevel());
-                m_RateUpgrade = m_MaxRateUpgrade;
-
-                UpdateUpRateText();
-            }
-
-        });
     }
 
     public void OnPanelInit()
@@ -208,48 +183,30 @@
     public void OnPanelOpen()
     {
         // The coins or the data may have changed since the max step was chosen.
-        if (m_UpgradeIndex == 3)
-        {
-            m_MaxRateUpgrade = Mathf.Max(1, m_Data.GetCanUpgradeMaxLevel() - m_Data.GetLevel());
-            m_RateUpgrade = m_MaxRateUpgrade;
-        }
-        UpdateUpRateText();
+        RecountRateUpgrade();
         UpdateUpUI();
     }
 
     /// <summary>
-    /// After the label, the cost is looked up at index level + RateUpgrade - 1. For example, level
-    /// 20 with x10 asks for 29, and at the last level, where the step is 0, it asks for level - 1.
-    /// </summary>
-    private void UpdateUpRateText()
-    {
-        switch (m_UpgradeIndex)
-        {
-            case 0:
-                m_UpText.text = "x1";
-                break;
-
-            case 1:
-                m_UpText.text = "x10";
-                break;
-
-            case 2:
-                m_UpText.text = "x50";
-                break;
-
-            case 3:
-                m_UpText.text = "x" + m_MaxRateUpgrade;
-                break;
-        }
-        m_CostText.text = StringHelper.MinifyFormat(m_Data.GetUpgradeCost(m_Data.GetLevel() + RateUpgrade -1));
-
-        SetUpgradeBtnEnable();
-        UpdateBigUpState();
-
-        if (updateUIAction != null)
-        {
-            updateUIAction();
-        }
+    /// Sets m_RateUpgrade from the chosen step and returns true if the value changed. It draws
+    /// nothing, so the caller decides what to redraw.
+    /// </summary>
+    private bool RecountRateUpgrade()
+    {
+        int oldRateUpgrade = m_RateUpgrade;
+
+        if (m_UpgradeIndex == MaxUpgradeIndex)
+        {
+            // The Max(1, ...) keeps the step at 1 or more when nothing is affordable. For
+            // example, a level of 12 with an affordable limit of 12 gives 1.
+            m_RateUpgrade = Mathf.Max(1, m_Data.GetCanUpgradeMaxLevel() - m_Data.GetLevel());
+        }
+        else
+        {
+            m_RateUpgrade = s_FixedSteps[m_UpgradeIndex];
+        }
+
+        return m_RateUpgrade != oldRateUpgrade;
     }
 
     private void UpdateBigUpState()
@@ -268,7 +225,25 @@
         return m_Data.CheckUpgradeEnable(m_Data.GetLevel() + RateUpgrade -1);
     }
 
+    /// <summary>
+    /// Rechecks affordability after the coins may have changed. If the max step changes, everything
+    /// is redrawn and the panel's callback runs. Otherwise only the cost colour is set.
+    /// </summary>
     public void SetUpgradeBtnEnable()
+    {
+        // The new step is stored before the redraw. If the panel's callback calls this method
+        // again, the recount finds no change and the calls do not loop.
+        if (RecountRateUpgrade())
+        {
+            UpdateUpUI();
+        }
+        else
+        {
+            UpdateCostColor();
+        }
+    }
+
+    private void UpdateCostColor()
     {
         // Only the colour changes. The button stays clickable, and the click handler checks
         // affordability again.
@@ -281,14 +256,18 @@
     }
 
     /// <summary>
-    /// Does the same work as UpdateUpRateText without the label. It also rewrites the big-reward
-    /// text, because an upgrade can change the reward.
+    /// The full redraw for a step change, an upgrade or an open. It runs the panel's callback once.
+    /// The label shows the chosen step without the cap of RateUpgrade, so x10 stays "x10" near the
+    /// last level. The cost is looked up at index level + RateUpgrade - 1. For example, level 20
+    /// with x10 asks for 29, and at the last level, where the step is 0, it asks for level - 1.
+    /// The big-reward text is rewritten too, because an upgrade can change the reward.
     /// </summary>
     private void UpdateUpUI()
     {
+        m_UpText.text = "x" + m_RateUpgrade;
         m_CostText.text = StringHelper.MinifyFormat(m_Data.GetUpgradeCost(m_Data.GetLevel() + RateUpgrade - 1));
 
-        SetUpgradeBtnEnable();
+        UpdateCostColor();
         UpdateBigUpState();
 
         if (updateUIAction != null)
